When someone reopens the model picker after saving models that the built-in list does not know, such as models typed by hand, those models reappear as ticked rows at the top. The list and the dialog, however, are sized only for the built-in models. The extra rows get squeezed into a list that is too short and have to be scrolled, even when the screen has plenty of room. The list and page height should follow the rows actually shown, including these rows. The per-row height, the screen cap and the padding should stay as they are.

The page builds its rows in two stages. LoadVorlageList turns every entry of VorlageList into an unticked SelectionItem. Right after that loop, still inside the same method, it computes the list height. It takes 45 per row from SelectionItems.Count and caps the result at the display height in device-independent units divided by 1.4. It sets CollectionViewHersteller.HeightRequest, or hides the list when there are no rows. Finally it gives VerticalStackLayoutMain a MaximumHeightRequest of that height plus 130, plus another 50 when HorizontalStackLayoutModellText is visible.

Only after that, back in the constructor, does the useManuell pass run. For each saved value that matches no row, it inserts a ticked SelectionItem at position 0. The comment above that pass states the consequence outright: the extra items are not counted in the list height. The sizing is therefore frozen at a row count that is no longer true by the time the list is bound.

Which kinds are affected? For VolltextSuchen and VolltextBlockieren the constructor fills VorlageList with the same saved words that go into useList. Every saved word therefore finds its own row, and nothing is inserted. For the non-manual kinds the insert pass does not run at all. The problem belongs to Modell. There VorlageList comes from the resource models for the vehicle and maker. Any saved model outside that set becomes an inserted row.

That case is not rare. OnOkClicked refills the model list from the ticked rows and then appends GetManuelleEinträge(EntryText.Text). So any model the user types into the entry that is not in the resources gets saved. The next time the dialog opens, it comes back as an inserted row. The more free models a user keeps, the further the list falls behind its content.

Here is a concrete case. Say the resources offer two models, Golf and Polo, and the saved models are Golf, xyz and abc. Today LoadVorlageList builds two rows, so usedHeight is 90. The text row is visible for Modell, so the page maximum becomes 90 + 130 + 50 = 270. The insert pass then ticks Golf and puts xyz and then abc at the front, which leaves four rows: abc, xyz, Golf, Polo. All four sit in a list that asked for 90, so two of them are only reachable by scrolling. With the sizing run after the inserts, the same input gives 4 × 45 = 180 and a page maximum of 180 + 130 + 50 = 360.

Take a second example with twenty resource models and three unlisted saved ones, on a display of 2400 px at density 3.0. Today the request is 900, which is cut to the cap of about 571. After the fix it would be 23 × 45 = 1035, which is cut to the same 571. Once the cap is reached nothing changes, and that is right: the cap protects the screen, and scrolling is the intended behaviour beyond it.

The fix I want is to separate building the rows from sizing them. LoadVorlageList keeps only the loop that creates rows. The height calculation moves into its own method, SizeListToRows. The constructor calls it after both the useManuell insert pass and the general tick pass, just before SelectionItems becomes the ItemsSource. At that point the row list is final for the lifetime of the page. The class comment on SelectionItems already says all adding and inserting happens in the constructor. Typing in the entry only flips IsSelected on existing rows, and free words tick nothing. One sizing pass at the end is therefore enough.

I considered the other ways the code invites. One is to add 45 to HeightRequest inside the insert loop for each inserted row. That would duplicate the per-row height and the screen cap in a second place, and it would also have to bump the page maximum. The two calculations would then drift apart the first time someone touches one of them. Another is to collect the unlisted saved values before LoadVorlageList runs and append them to VorlageList. But VorlageList is also what GetManuelleEinträge compares against to decide what counts as a free word. Mixing saved free models into it would blur that meaning. A third is to switch to an ObservableCollection and re-measure on change, which is far more machinery than a list that never changes after construction needs.

The cap lift on CollectionViewHersteller.MaximumHeightRequest sits at the top of LoadVorlageList today. It belongs with the sizing, because it exists only so that the HeightRequest set there takes effect. It moves into the new method in front of the height calculation. Nothing is measured between construction and binding, so the lift taking effect a little later changes nothing visible.

The LineBottom decision moves as well. The constructor currently shows it when VorlageList.Count is greater than 0, which sits next to a comment saying the list is hidden in LoadVorlageList when empty. Deciding both in one place from SelectionItems.Count keeps the line and the list consistent. I checked whether this could change today's outcome. For Modell with no resource models, VorlageList takes the saved models, so rows exist exactly when options exist. Inserts only happen when there are saved values, and in that case VorlageList is not empty either. The visible result is the same for every kind. I keep the existing shape: the line is only ever switched on, never explicitly off, so whatever the markup gives by default still applies when there are no rows.

The text row's extra 50 depends on HorizontalStackLayoutModellText.IsVisible. The constructor sets that in the Modell and Volltext branches before LoadVorlageList runs, so it is certainly settled when the sizing now runs later. The empty case also behaves as before. With no rows, usedHeight stays 0, the list is hidden and the page maximum is 130, or 180 with the text row.

Three comments become false and need mending. The constructor summary currently says LoadVorlageList builds and sizes the rows; it should describe the new order of build, tick and insert, size, then bind. The LoadVorlageList summary currently promises sizing too. The comment above the useManuell pass currently says the extra items are not counted; it should say they are inserted before sizing and therefore do count. The comments inside the height calculation, with their 45-per-row and 571-cap examples, stay true as they are.

Nothing a caller sees changes apart from layout. The constructor signature is the same, and FilterItemPage still creates the page with the kind and the filter. Which rows are ticked, the entry text and what OK writes back to the filter are all untouched. Kategorie, Kraffstoff, Farben, Innenaustattung, Anbieter, Börsen and both free-text kinds get exactly the same heights as today, because their row count does not change between building and binding.

A check for this should open the Modell picker for a maker whose resources list a few models, with a filter whose saved models include names outside that list. It should confirm that CollectionViewHersteller.HeightRequest equals 45 times the full row count, inserted rows included, as long as that stays under the cap. VerticalStackLayoutMain.MaximumHeightRequest should be that value plus 180. A second check with enough rows to exceed the cap should show the request held at the cap. A free-text kind with several saved words should give the same numbers as before.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The order matters: saved values and options are collected first, LoadVorlageList builds
-        /// and sizes the rows, then saved values are ticked, and the rows are bound last.
+        /// the rows, then saved values are ticked and unlisted ones inserted, SizeListToRows sizes
+        /// the list and the page from the final rows, and the rows are bound last.
         /// </summary>
         public MultiSelectPage(EnumSelectionFor selectionFor, FilterItem f)
         {
@@ -205,19 +206,12 @@
                 }
             }
 
-            // The bottom line is shown only when there is at least one option. The list itself is
-            // hidden in LoadVorlageList when it is empty.
-            if(VorlageList.Count>0)
-            {
-                LineBottom.IsVisible = true;
-            }
-
             LoadVorlageList();
 
             // For free-text filters, saved values that are in the template are ticked, and those
             // that are not are added at the top as ticked items, so the user can still see and
-            // untick them; then the entry shows them all. This runs after LoadVorlageList, so
-            // these extra items are not counted in the list height.
+            // untick them; then the entry shows them all. These extra items are inserted before
+            // the list is sized below, so they count towards its height like any other row.
             if (useManuell)//ungelistete Daten der Suchen dem Filter dem Selction hinzufügen und auswählen
             {
                 foreach (string use in useList)
@@ -257,6 +251,10 @@
                 }
             }
 
+            // Sized only now that every row is in place, so rows inserted for unlisted saved
+            // values get room as well instead of being squeezed into a list sized for the options.
+            SizeListToRows();
+
             // Bound only after every insert and tick, because the plain List gives the view no
             // change notifications.
             CollectionViewHersteller.ItemsSource = SelectionItems;
@@ -266,14 +264,11 @@
         }
 
         /// <summary>
-        /// Turns each option into an unticked row, then sizes the list and the page from the row
-        /// count and the screen height.
+        /// Turns each option into an unticked row. The list is not sized here, because the
+        /// constructor may still insert rows for saved values that match no option.
         /// </summary>
         private void LoadVorlageList()
         {
-            // The cap of 330 from XAML is lifted, so the HeightRequest set below is what sizes the
-            // list.
-            CollectionViewHersteller.MaximumHeightRequest = double.PositiveInfinity;
             foreach (var v in VorlageList)
             {
                 SelectionItem si = new SelectionItem();
@@ -287,6 +282,25 @@
                 si.IsSelected = false;
                 SelectionItems.Add(si);
             }
+        }
+
+        /// <summary>
+        /// Sizes the list and the page from the rows actually shown, including rows inserted for
+        /// unlisted saved values, and from the screen height. Called once, after the last row has
+        /// been added and before the rows are bound.
+        /// </summary>
+        private void SizeListToRows()
+        {
+            // The cap of 330 from XAML is lifted, so the HeightRequest set below is what sizes the
+            // list.
+            CollectionViewHersteller.MaximumHeightRequest = double.PositiveInfinity;
+
+            // The bottom line is shown only when there is at least one row. The list itself is
+            // hidden below when it is empty.
+            if (SelectionItems.Count > 0)
+            {
+                LineBottom.IsVisible = true;
+            }
 
             // Pixel height divided by density gives device-independent units. For example, 2400 px
             // at density 3.0 gives 800, so the list is capped at 800 / 1.4 ≈ 571.
